Tidy the error reporting and buyin check in the GGPokerok archive import. The unzip, parse and temp file cleanup steps each carry their own copy of the code that flattens an exception message to one line, writes it to the summary and adds the exception to the list. The buyin check states the same condition twice, and cleanup nests a try/catch and a condition inside the finally block. Each of these rules should live in one place, so that the steps cannot drift apart and the import reads more simply. Summary texts, collected exceptions and returned hands must stay exactly as they are.

Three catch blocks do the same job today. Each takes ex.Message, splits it on the characters of Environment.NewLine, joins the pieces with spaces, appends the result to sb behind a fixed label, and adds ex to exceptions. Only the label differs: "zip error: ", "parse error: " and "delete temp file error: ". The only comment that explains the splitting sits in the unzip copy, so a reader who lands in one of the other two has to work out why the message is taken apart.

The cost is drift. If someone improves how a message is flattened, or changes what is written next to it, they have to find all three copies and alter them alike. Missing one gives a summary whose lines follow different rules depending on which step failed, and nothing in the code would point that out.

The buyin check has a smaller form of the same problem. It asks with Any whether some hand has a null GameDescription.Buyin, and then filters with Where on the identical condition to build the list of ids for the message. The two conditions have to agree: if only one were altered, the step could fail with an empty list of tournaments, or name tournaments that were not the reason for the failure. The query also groups by TournamentId, selects the keys and then calls Distinct, although the keys of a grouping are already distinct.

Cleanup is awkward for a different reason. Inside the finally block there is a try, inside that a test for an empty tempFileName, and inside that the single File.Delete call, followed by another copy of the recording code. Most of the block is scaffolding around one line, and it sits just before the return of hhPassed, where I would like the end of the method to be easy to read.

My plan is one private static helper, RecordError, which takes the label without its colon, the exception, the list and the builder. It keeps the split and join expression as it stands, appends the label, a colon and a space and the flattened text, and then adds the exception. Each catch block becomes a single call. The comment about splitting moves with the code, so it now explains all three steps.

For cleanup I add DeleteTempFile, which returns early when the path is null or empty and otherwise deletes the file inside a try/catch that uses RecordError. The finally block then holds one call. Moving the emptiness test out of the try changes nothing that can be observed, because string.IsNullOrEmpty does not throw. An exception from File.Delete is still caught and recorded, so it still does not escape from the finally block and hide another one in flight.

For the buyins I add EnsureAllHandsHaveBuyin. It collects the distinct tournament ids of the hands without a buyin once, and throws when that list has any entries. A hand with a null buyin always contributes its id, so a non-empty list means exactly what Any meant before. Even if TournamentId can itself be null, that still counts as one entry, since both GroupBy and Distinct keep a null key. Distinct yields ids in the order of first appearance, as the keys of the grouping did, so the message keeps its order too.

I considered going further and wrapping each step in a shared runner that takes a delegate and does the try/catch itself. I decided against it. The steps differ in what they assign and in what should happen afterwards, and the list and the builder probably reach the method by ref, which a lambda cannot capture without extra locals. The catch blocks are clear enough where they are; it is their bodies that are duplicated.

Take an unzip failure on Windows with the message "Bad archive", a carriage return and line feed, then "Retry". The present lines split on both characters, which leaves an empty piece between them, so the summary gets "zip error: Bad archive  Retry" with two spaces, and exceptions gains that one exception. RecordError called with "zip error" writes the same text, double space included, and adds the same object. Collapsing the two spaces would be tempting, but it would alter the summary text, so I leave it alone.

Now take four hands from tournaments 101, 101, 202 and 303, where only the hand from 202 has a buyin. The present lines find a null buyin and throw with "No buyin tournaments (2): 101, 303". The new check builds the list 101 and 303, sees that it is not empty and throws a plain Exception with the same message. If all four hands have a buyin, neither version throws, and the code goes on to log the mismatches. The call has to stay right after UpdateHandHistoryWithBuyinsAndWinnings, because that is the step which fills buyins in, and before the mismatch line, which is not written when a buyin is missing.

Nothing needs to change for callers. GGPokerokImportFacade builds the strategy from an archive path and a null password, and neither the constructor nor any public member is touched. The helpers are private and static because they use no instance state. The only trace is one extra frame in the stack of the buyin exception, whose type and message are unchanged.

A test should pin the summary and the list rather than the helpers. An archive that cannot be opened should give one line starting with "zip error: ", the exception in the list and no delete error, since tempFileName is then empty. A multi-line message should stay on one line. A set of hands with repeated tournaments lacking a buyin should give each id once, in order of first appearance, with a matching count. Cleanup is harder to provoke, but a temp file held open by another handle on Windows should produce the "delete temp file error: " line without throwing.

@@ -58,11 +58,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Splits on each newline character and joins with spaces, so the log entry
-                    // stays on one line.
-                    var errMsg = string.Join(" ", ex.Message.Split(Environment.NewLine.ToArray()));
-                    sb.AppendLine("zip error: " + errMsg);
-                    exceptions.Add(ex);
+                    RecordError("zip error", ex, exceptions, sb);
                 }
                 // Parsing runs only when the caller's exceptions list is empty, so an error
                 // already in it before this call also skips parsing.
@@ -80,13 +76,7 @@
                         List<CombineMismatch> hadsMatchErrors = UpdateHandHistoryWithBuyinsAndWinnings(defaultScreenName, handsParsed.Hands);
 
                         // Not all tournaments have buyin amount
-                        if (handsParsed.Hands.Any(x => x.GameDescription.Buyin == null))
-                        {
-                            // Any hand still without a buyin fails the whole parse step. The
-                            // message lists the tournament ids together with their count.
-                            var tournsWithoutBuyin = handsParsed.Hands.Where(x => x.GameDescription.Buyin == null).GroupBy(x => x.TournamentId).Select(x => x.Key).Distinct().ToList();
-                            throw new Exception(string.Format("No buyin tournaments ({0}): {1}", tournsWithoutBuyin.Count, string.Join(", ", tournsWithoutBuyin)));
-                        }
+                        EnsureAllHandsHaveBuyin(handsParsed.Hands);
 
                         // Mismatches do not stop the import; they are only logged.
                         sb.AppendLine(string.Format("tournaments with now winnings ({0}): {1}", hadsMatchErrors.Count, string.Join(", ", hadsMatchErrors.Select(x => x.ErrorMessage))));
@@ -106,31 +96,43 @@
                     }
                     catch (Exception ex)
                     {
-                        var errMsg = string.Join(" ", ex.Message.Split(Environment.NewLine.ToArray()));
-                        sb.AppendLine("parse error: " + errMsg);
-                        exceptions.Add(ex);
+                        RecordError("parse error", ex, exceptions, sb);
                     }
                 }
             }
             finally
             {
-                try
-                {
-                    // tempFileName stays empty when unzip failed, so there is nothing to delete.
-                    if (!string.IsNullOrEmpty(tempFileName))
-                    {
-                        File.Delete(tempFileName);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    var errMsg = string.Join(" ", ex.Message.Split(Environment.NewLine.ToArray()));
-                    sb.AppendLine("delete temp file error: " + errMsg);
-                    exceptions.Add(ex);
-                }
+                DeleteTempFile(tempFileName, exceptions, sb);
             }
 
             return hhPassed;
+        }
+
+        private static void RecordError(string label, Exception ex, List<Exception> exceptions, StringBuilder sb)
+        {
+            // Splits on each newline character and joins with spaces, so the log entry
+            // stays on one line.
+            var errMsg = string.Join(" ", ex.Message.Split(Environment.NewLine.ToArray()));
+            sb.AppendLine(label + ": " + errMsg);
+            exceptions.Add(ex);
+        }
+
+        private static void DeleteTempFile(string tempFileName, List<Exception> exceptions, StringBuilder sb)
+        {
+            // tempFileName stays empty when unzip failed, so there is nothing to delete.
+            if (string.IsNullOrEmpty(tempFileName))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (Exception ex)
+            {
+                RecordError("delete temp file error", ex, exceptions, sb);
+            }
         }
 
         private void SetHeroScreenName(string screenName, List<HandHistory> hands)
@@ -145,6 +147,17 @@
                     ha.PlayerName = screenName;
                 });
             });
+        }
+
+        private static void EnsureAllHandsHaveBuyin(List<HandHistory> hands)
+        {
+            // Any hand still without a buyin fails the whole parse step. The message lists the
+            // tournament ids together with their count.
+            var tournsWithoutBuyin = hands.Where(x => x.GameDescription.Buyin == null).Select(x => x.TournamentId).Distinct().ToList();
+            if (tournsWithoutBuyin.Count > 0)
+            {
+                throw new Exception(string.Format("No buyin tournaments ({0}): {1}", tournsWithoutBuyin.Count, string.Join(", ", tournsWithoutBuyin)));
+            }
         }
 
         private List<CombineMismatch> UpdateHandHistoryWithBuyinsAndWinnings(string screenName, List<HandHistory> hands)
